Players who finish a free-for-all match on equal frags share a place, and today each of them is paid the full medal reward for it. Two players tied for first both get the gold xp, coins and valor, and a match where everyone ends level pays gold to everybody, so drawn matches hand out far more than decided ones. Tied players should instead split evenly the medal rewards of the places they take up together. Medals, wins, the first-win reward, kill rewards and picked-up bonuses should stay unshared, and untied players should be paid exactly as now.

The medal reward is read straight from a table by the player's own medal: the xp method takes _medalXp at the medal's index, the coins method does the same with _medalCoins, and the valor method with _medalValor. None of them looks at how many players hold that medal. Since equal frags share a place and the place decides the medal, a tie multiplies the reward of the best place in the tie.

Coins show it plainly, with no kills and no bonus. If two of three players tie for first, both get gold and 100 coins, and the third, who has two players ahead, gets bronze and 50. The match pays 250, while the same three players on different frags would get 100, 70 and 50, which is 220. With six players all level it is worse: everybody gets 100, so 600 coins go out where six separate places would pay 100, 70, 50 and three times 30, or 310. Finishing level together is the best paid medal result a lobby can reach.

The rule I want is the usual one for shared places. The players in a tie take up their own place and the ones right behind it, the rewards of those places go into a pool, and each player gets an equal part. In the three-player case the two winners get (100 + 70) / 2, so 85 coins each, the third still gets 50, and the total is 220 again. In the six-player case each gets 310 / 6, about 51.67, which rounds to 52.

I considered two simpler rules. Breaking ties by another field would give an uneven reward to players holding the same medal, and the class summary says openly that equal frags share a place. Paying everybody in the tie the lowest reward among their places keeps whole numbers, but two winners would then get 70 each and the match would pay less than a decided one. An even split is the only one of the three that keeps both the equality and the total, apart from rounding.

The split does not need the frags again. Everyone with gold is on place 1, everyone with silver on place 2 and everyone with bronze on place 3, so counting the holders of a medal gives the size of the tie, and the medal's index gives the first place it covers. Wood is the exception, because it gathers all lower places, tied or not. That does no harm: every place from the fourth on has the same table entry, so the average over the holders of wood is that entry again. A five-way group on wood still gets 150 / 5, or 30 coins each.

I compute the shares once per method, as an array of floats indexed by medal, and let the loop over the players read from that instead of from the table. The three reward methods then keep their shape and differ only in which table they hand over. Counting inside the player loop would also work, but it would repeat the same count for every player in the tie and spread the rule over three formulas.

Two bounds need care. A tie can reach past the last table entry, as six level players do, so the place index has to stop at the wooden entry. A medal can also have no holder at all; two winners leave silver empty. Its share is never read, because no outcome carries that medal, so I skip it and leave it at zero, which also avoids dividing by zero. For a sole holder the pool is one entry divided by one, so an untied player's medal reward is exactly the present table value.

Fractions are new, and where they are rounded matters. The xp method already multiplies the whole sum by xpMultiplier before rounding, so I keep the share as a float inside that sum. Three winners with no kills or bonus and a multiplier of 1 get 220 / 3, about 73.33 xp, and end on 73 instead of 100. Coins are already rounded at the end as well. Valor is plain addition today, so that method has to round now too. The total may therefore drift from the pool by a few units: the six level players receive 312 coins against a pool of 310. I accept that, since handing the remainder to one of them would break the equality again.

The first-win reward is added after the rounding and is not part of any place, so it stays whole for each winner. Kill rewards and the picked-up bonuses belong to the individual player and stay outside the split as well. The medals themselves are untouched, and a shared gold is still a win.

The valor method has no free-for-all in its name, yet it now splits by medal like the other two. The free-for-all module calls it on the same playerOutcomes array, after the medals are assigned, so that order already holds. A team mode that gave gold to a whole side would probably not want this split, and would have to be checked before it used the method.

Tests should pin the untied case first, with xp, coins and valor equal to the table values plus the kill part. Then a two-way tie for first with a bronze behind it, a tie for third that reaches into wood, where three players get 110 / 3 and so 37 coins each, and a whole lobby level on frags. A four-way tie for first is worth a case of its own: the coin share is 62.5, and Mathf.RoundToInt takes halves to the even number, so each player gets 62.

@@ -9,11 +9,15 @@
 /// The match reward rules. Free-for-all medals go by frags: a player's place is one more than the
 /// number of players with more frags (equal frags share a place), and places 1, 2 and 3 give gold,
 /// silver and bronze, any lower place wood. A gold medal is a win.
+///
+/// Players who share a place also take up the places right behind it, and split the medal rewards
+/// of all those places evenly. Kill rewards, bonuses and the first-win reward are never split.
 /// </summary>
 internal static class ZGDfiGpUtility {
 
 	/// <summary>
-	/// Xp, coins and valor for each medal, Golden to Wooden.
+	/// Xp, coins and valor for each medal, Golden to Wooden, when its place is held by one player.
+	/// Read them through ShareMedalRewards, which splits them between tied players.
 	/// </summary>
 	private static readonly int[] _medalXp = { 100, 70, 50, 30 };
 	private static readonly int[] _medalCoins = { 100, 70, 50, 30 };
@@ -64,12 +68,14 @@
 	}
 
 	/// <summary>
-	/// Medal and kills xp plus the bonus xp picked up, times the xp multiplier, plus the first-win
-	/// reward.
+	/// The share of the medal xp, the kills xp and the bonus xp picked up, times the xp multiplier,
+	/// plus the first-win reward.
 	/// </summary>
 	public static void CalculateFfaDeltaXp(PlayerOutcome[] outcomes) {
+		var medalXp = ShareMedalRewards(outcomes, _medalXp);
+
 		foreach (var outcome in outcomes) {
-			var xp = (_medalXp[(int)outcome.medal] + _killXp * outcome.kills + outcome.bonusXp) * outcome.xpMultiplier;
+			var xp = (medalXp[(int)outcome.medal] + _killXp * outcome.kills + outcome.bonusXp) * outcome.xpMultiplier;
 			outcome.deltaXp = Mathf.RoundToInt(xp);
 
 			if (outcome.isFirstWinOfDay) {
@@ -79,25 +85,58 @@
 	}
 
 	/// <summary>
-	/// Medal and kills coins plus the bonus coins picked up. Doubling for a double-coin profile is
-	/// left to the reward screen.
+	/// The share of the medal coins, the kills coins and the bonus coins picked up. Doubling for a
+	/// double-coin profile is left to the reward screen.
 	/// </summary>
 	public static void CalculateFfaDeltaCoins(PlayerOutcome[] outcomes) {
+		var medalCoins = ShareMedalRewards(outcomes, _medalCoins);
+
 		foreach (var outcome in outcomes) {
-			outcome.deltaCoins = Mathf.RoundToInt(_medalCoins[(int)outcome.medal] + _killCoins * outcome.kills + outcome.bonusCoin);
+			outcome.deltaCoins = Mathf.RoundToInt(medalCoins[(int)outcome.medal] + _killCoins * outcome.kills + outcome.bonusCoin);
 		}
 	}
 
 	/// <summary>
-	/// Valor only grows.
+	/// The share of the medal valor plus the kills valor. Valor only grows.
 	/// </summary>
 	public static void CalculateValorDelta(PlayerOutcome[] outcomes) {
+		var medalValor = ShareMedalRewards(outcomes, _medalValor);
+
 		foreach (var outcome in outcomes) {
-			outcome.deltaValor = _medalValor[(int)outcome.medal] + _killValor * outcome.kills;
+			outcome.deltaValor = Mathf.RoundToInt(medalValor[(int)outcome.medal] + _killValor * outcome.kills);
 		}
 	}
 
 	public static int CalculateChallengeDeltaCoins(int frags) {
 		return _challengeFragCoins * Math.Max(frags, 0);
 	}
+
+	/// <summary>
+	/// What one holder of each medal gets in this match, Golden to Wooden. The medals must be
+	/// assigned already. Holders of gold, silver or bronze are tied on that medal's place; holders of
+	/// wood may be on different places, but these all have the same reward, so the split keeps it.
+	/// </summary>
+	private static float[] ShareMedalRewards(PlayerOutcome[] outcomes, int[] medalRewards) {
+		var shares = new float[medalRewards.Length];
+
+		for (var medal = 0; medal < shares.Length; medal++) {
+			var holders = outcomes.Count(x => (int)x.medal == medal);
+			if (holders > 0) {
+				shares[medal] = SumPlaceRewards(medalRewards, medal, holders) / (float)holders;
+			}
+		}
+
+		return shares;
+	}
+
+	/// <summary>
+	/// Total reward of a run of places, counted from 0. Places past the table get its last reward.
+	/// </summary>
+	private static int SumPlaceRewards(int[] medalRewards, int firstPlace, int placeCount) {
+		var sum = 0;
+		for (var place = firstPlace; place < firstPlace + placeCount; place++) {
+			sum += medalRewards[Math.Min(place, medalRewards.Length - 1)];
+		}
+		return sum;
+	}
 }
